The handler that runs the bound command when CommandParameter changes is harder to read than its small job deserves. It mixes casting the sender, reaching back through that reference for every value, and an inverted guard with an early return. Make it read as one plain rule: run the command if there is one and it allows it. Which commands run, and with which parameter, must stay the same.

CommandParameterChangedCallback does two jobs at once. Being static, it has to cast the DependencyObject it receives to InvokeBaseCommandAction, and it then keeps that reference only to fetch everything else through it: action.Command once and action.CommandParameter twice. The decision itself is written backwards, as a null test or a negated CanExecute followed by a return, with Execute left over at the bottom. The long parameter names, one of them never used, add more noise around a rule that fits in a single sentence.

The cause is that the rule concerns the action's own state but lives outside the instance. I will keep the static callback as the entry point, under its present name, and reduce it to the cast plus a call to a private instance method, ExecuteCommand. Inside that method Command and CommandParameter are simply the object's own properties, so the repeated qualification disappears. The condition can then be stated positively: a command exists and CanExecute accepts the parameter, so Execute runs. The short-circuit order stays, so CanExecute is still never called on a null command.

Taking NewValue from the event arguments, or storing the parameter in a local, looks tempting because it would drop the second read. I am not doing that. Today CanExecute and Execute each receive whatever CommandParameter holds at the moment of the call. If a CanExecute implementation changed the parameter as a side effect, a stored value would hand Execute the older one. That is an unlikely case, but a readability change should not alter it. The command, on the other hand, is read once into a local today, so I keep that local: the instance that answers CanExecute is the same one that gets Execute.

Take a parameter that changes from null to "Start" with a command bound whose CanExecute returns true. The present code passes the guard and calls Execute("Start"); the new condition is true and makes the same call. If CanExecute returns false for "Start", the present code returns early, and the new method falls through without calling Execute. With Command still null, both versions do nothing, and binding a command afterwards does not bring "Start" back. The existing remark about skipped changes not being replayed matters to anyone using this class, so it moves into the summary of the new method and covers both reasons for skipping.

The description at the top says the callback itself reads Command and calls CanExecute and Execute. Once the callback only delegates, that wording would be misleading, so I will adjust it to name the method doing the work. The summary on Invoke stays accurate, since execution still starts only from the parameter callback. Tests should pin down three cases: an accepting command executes once with the new value, a refusing command is not executed, and a null command is skipped without an exception or a later replay.

@@ -1,8 +1,8 @@
 /*
  * WPF trigger action that runs its bound IBaseCommand when CommandParameter changes, not when the
  * trigger fires. Invoke is empty, so trigger firings do nothing on their own. The
- * parameter-changed callback reads the current Command and passes the new parameter through
- * CanExecute and then Execute.
+ * parameter-changed callback only hands over to ExecuteCommand, which reads the current Command
+ * and passes the new parameter through CanExecute and then Execute.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -40,17 +40,22 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
-        private static void CommandParameterChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private static void CommandParameterChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var action = (InvokeBaseCommandAction) dependencyObject;
-            var command = action.Command;
+            ((InvokeBaseCommandAction) d).ExecuteCommand();
+        }
 
-            // A parameter change made while Command is still null is skipped and not replayed once
-            // a command is bound later. The same happens when CanExecute returns false.
-            if (command == null || !command.CanExecute(action.CommandParameter))
-                return ;
+        /// <summary>
+        /// Runs the current Command with the current CommandParameter, if CanExecute allows it.
+        /// A parameter change made while Command is still null is skipped and not replayed once
+        /// a command is bound later. The same happens when CanExecute returns false.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            var command = Command;
 
-            command.Execute(action.CommandParameter);
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
         }
 
         /// <summary>
